CalRGB colours lose precision before the gamma is applied. Colour operands, and image samples that go through a Decode array, are rounded to whole bytes first, so nearby shades merge and dark gradients can band. These components should reach the gamma step at the precision they were given or decoded with, and components outside 0..1 should count as the nearest end of that range. Rendered colours may shift slightly as a result. Samples that are already plain bytes must convert as today. The masked write paths should also stop carrying their own copies of the conversion, so masked and unmasked pixels cannot drift apart.

The loss happens between decoding and the gamma step. In the decoded pixel path, `_interpolator.Interpolate` yields a normalized component, `NormalizedComponentToByte` squeezes it into a `Byte`, and `ConvertToRGB` immediately divides that byte by 255 to get back to 0..1. The trip through a byte gains nothing. It exists only because `ConvertToRGB` expects the 0..255 scale, as the comment beside the calls says.

`ParseColor` and `ParseColorInt` do the same with colour operands. They receive floats, turn each into a byte, and hand the bytes to a method whose parameters are floats anyway. So a colour given as a decimal fraction is limited to 256 levels per component before its gamma is applied.

Take the operand 0.2015 with a gamma of 2.2. Multiplied by 255 it is about 51.38, so it becomes byte 51 whether the helper truncates or rounds to nearest. Divided by 255 again, that is exactly 0.2, and 0.2 raised to 2.2 is about 0.02899. The operand itself raised to 2.2 is about 0.02947. Today 0.2 and 0.2015 give the same colour; with the float kept, the gamma step sees two different values.

The image case is easier to notice. With a Decode range of 0 to 0.5 on 8-bit samples, raw 102 decodes to 0.2 and raw 101 to about 0.198. On the byte scale these are 51 and 50.5, and 50.5 has no byte of its own, so it must share one with a neighbour. The whole decoded range ends at 127.5, so 256 raw values fall onto at most 129 byte levels. Keeping the float preserves all 256 as input to the gamma.

The effect is strongest in dark areas when the gamma is near 1. `XYZ2RGB` probably applies a display curve, which is steep close to black, so one byte step in the linear input can become several steps in the output. That is where I expect banding, although I infer it from the usual shape of such curves.

The simplest idea is to multiply the normalized value by 255 as a float and keep calling `ConvertToRGB`. It works, but it keeps a pointless scaling up and down and leaves no obvious place for range handling. I prefer to split the method by scale. `ConvertToRGB` keeps its public signature and its 0..255 contract and only divides. A private `ConvertNormalizedToRGB` takes 0..1 values, and both end in a private `ConvertABCToRGB`, which holds the arithmetic.

Range handling needs care, because the byte conversion also confined the value to something `Math.Pow` can take. A Decode array may run outside 0..1, and an operand may be negative. A negative base with a fractional exponent gives NaN, which must not reach the later arithmetic. `ConvertNormalizedToRGB` therefore clamps each component, so -0.1 counts as 0 and 1.3 counts as 1. `NormalizedComponentToByte` probably clamps in the same way, but I still have to check that; the task asks for this behaviour in any case.

I do not put the clamp in the shared arithmetic. `ConvertToRGB` is public and does not clamp its floats today, so clamping there would change what it returns for arguments outside 0..255, and nobody asks for that. Its division stays a float division by 255.0f, so byte inputs such as 255, 0, 0 still arrive as 1, 0, 0.

`ParseColor` and `ParseColorInt` have identical bodies apart from the final wrap in `BBColor.FromArgb`. Once the conversion is a single call, I let `ParseColor` wrap the result of `ParseColorInt`. The two then cannot disagree about the same operands. Both still read the first three components and ignore any others.

The masked write methods are the second half of the work. `ConvertWriteMasked` repeats the decode, cache lookup and byte writing, so the precision fix would have to be made there as well as in `ConvertWriteNotMasked`. If one copy were missed, an image with a colour mask would show slightly different colours from the same image without one. After the mask test, an unmasked pixel needs nothing special, so `ConvertWriteMasked` can simply call `ConvertWriteNotMasked`, and `ConvertWriteSimpleMasked` can call `ConvertWriteSimpleNotMasked`.

That also moves the cache limit. The masked methods test `_colorDict.Count` against 10000 before looking at the mask, even for pixels that never touch the cache. With delegation the test belongs to the unmasked methods, and before I depend on that I have to confirm that both make it and that they write the opaque fourth byte in 32-bit output. A masked pixel still writes the transparent value, sets `ColorMaskWasApplied` and returns, so it adds no entry.

The cache itself stays valid. Its key is built from raw input bytes, not from decoded values, and within one converter the same raw triple always decodes through the same interpolator. More precise decoding changes the stored colour but not which inputs share an entry. A shared helper with a decode flag would remove even more repetition, but it would mean reworking the simple path, which loses no precision, so I leave that path alone.

Some results move by design. Operands and decoded samples that fall between byte levels can yield a slightly different packed colour. Values that sit on a byte level, such as 0.2, should come out the same, apart from float rounding that could in principle tip a final byte by one. Callers obtain the colour space through `CreateCIECalRGB(PDFDictionary pDict)`, and neither that call nor any public signature here changes.

A test should pin down several things. With a gamma of 1 and a dark operand, two values inside the same byte step should be able to give different colours, while 0, 0, 0 and 1, 1, 1 match `ConvertToRGB` with 0 and 255. Operands of -0.1 and 1.3 should equal 0 and 1. With a Decode of 0 to 0.5, the masked and unmasked methods should write identical bytes for a pixel outside the mask, given the same output format. Lastly, the simple masked method should agree with `ConvertToRGB` on the raw bytes, and a masked pixel should still come out transparent.

@@ -185,12 +185,13 @@
 
                 if (!_colorDict.TryGetValue(keyVal, out cachedColor))
                 {
-					// Each component is decoded through the interpolator at its own index and
-					// rescaled to a byte, since ConvertToRGB works on the 0..255 scale.
-					Byte b1 = NormalizedComponentToByte(_interpolator.Interpolate(0, pixel[0]));
-					Byte b2 = NormalizedComponentToByte(_interpolator.Interpolate(1, pixel[1]));
-					Byte b3 = NormalizedComponentToByte(_interpolator.Interpolate(2, pixel[2]));
-					cachedColor = _colorspace.ConvertToRGB(b1, b2, b3);
+					// Each component is decoded through the interpolator at its own index and stays
+					// a float, so a narrow decode range does not merge neighbouring samples before
+					// the gamma is applied.
+					float a = _interpolator.Interpolate(0, pixel[0]);
+					float b = _interpolator.Interpolate(1, pixel[1]);
+					float c = _interpolator.Interpolate(2, pixel[2]);
+					cachedColor = _colorspace.ConvertNormalizedToRGB(a, b, c);
                     _colorDict[keyVal] = cachedColor;
                 }
 
@@ -208,11 +209,6 @@
 
 			unsafe public void ConvertWriteSimpleMasked(byte* buffer, byte* pixel)
 			{
-                if (_colorDict.Count > 10000)
-                {
-                    _colorDict.Clear();
-                }
-
 				// The mask is tested before the cache, so masked pixels never add cache entries
 				// and return after writing the transparent pixel.
 				if (IsPixelMasked(pixel, InputComponentCount, _colorMask))
@@ -222,34 +218,12 @@
 					return;
 				}
 
-                Int32 keyVal = (pixel[0] << 16) | (pixel[1] << 8) | pixel[2];
-                Int32 cachedColor;
-
-                if (!_colorDict.TryGetValue(keyVal, out cachedColor))
-                {
-                    cachedColor = _colorspace.ConvertToRGB(pixel[0], pixel[1], pixel[2]);
-                    _colorDict[keyVal] = cachedColor;
-                }
-
-                buffer[0] = (byte)cachedColor;
-                cachedColor >>= 8;
-                buffer[1] = (byte)cachedColor;
-                cachedColor >>= 8;
-                buffer[2] = (byte)cachedColor;
-
-				if (_outputFormat == PDFPixelFormat.Format32bppArgb)
-				{
-					buffer[3] = 0xff; // Set the ALPHA channel to opaque
-				}
+				// A pixel outside the mask is converted exactly like one in an unmasked image.
+				ConvertWriteSimpleNotMasked(buffer, pixel);
 			}
 
 			unsafe public void ConvertWriteMasked(byte* buffer, Byte[] pixel)
 			{
-                if (_colorDict.Count > 10000)
-                {
-                    _colorDict.Clear();
-                }
-
 				// This overload compares the array pixel with the mask; unlike the simple path, it
 				// does not pass a component count.
 				if (IsPixelMasked(pixel, _colorMask))
@@ -259,28 +233,9 @@
 					return;
 				}
 
-                Int32 keyVal = (pixel[0] << 16) | (pixel[1] << 8) | pixel[2];
-                Int32 cachedColor;
-
-                if (!_colorDict.TryGetValue(keyVal, out cachedColor))
-                {
-					Byte b1 = NormalizedComponentToByte(_interpolator.Interpolate(0, pixel[0]));
-					Byte b2 = NormalizedComponentToByte(_interpolator.Interpolate(1, pixel[1]));
-					Byte b3 = NormalizedComponentToByte(_interpolator.Interpolate(2, pixel[2]));
-					cachedColor = _colorspace.ConvertToRGB(b1, b2, b3);
-                    _colorDict[keyVal] = cachedColor;
-                }
-
-                buffer[0] = (byte)cachedColor;
-                cachedColor >>= 8;
-                buffer[1] = (byte)cachedColor;
-                cachedColor >>= 8;
-                buffer[2] = (byte)cachedColor;
-
-				if (_outputFormat == PDFPixelFormat.Format32bppArgb)
-				{
-					buffer[3] = 0xff; // Set the ALPHA channel to opaque
-				}
+				// A pixel outside the mask is decoded and converted exactly like one in an
+				// unmasked image.
+				ConvertWriteNotMasked(buffer, pixel);
 			}
 		}
 
@@ -409,14 +364,39 @@
 		}
 
 		// Convert a CIE ABC point into an RGB value
-		// pA, pB, pC = Input A, B, C components
+		// pA, pB, pC = Input A, B, C components on the 0..255 scale
 		public int ConvertToRGB(float pA, float pB, float pC)
 		{
-			// Each byte is scaled to 0..1 and then raised to its own gamma. For example, inputs
-			// 255, 0, 0 give A = 1 and B = C = 0.
-			pA /= 255.0f;
-			pB /= 255.0f;
-			pC /= 255.0f;
+			// Only the scale changes here. For example, inputs 255, 0, 0 become 1, 0, 0.
+			return ConvertABCToRGB(pA / 255.0f, pB / 255.0f, pC / 255.0f);
+		}
+
+		/// <summary>
+		/// Converts components on the 0..1 scale without rounding them to bytes first. Components
+		/// outside that range are moved to its nearest end.
+		/// </summary>
+		private int ConvertNormalizedToRGB(float pA, float pB, float pC)
+		{
+			return ConvertABCToRGB(ClampToUnit(pA), ClampToUnit(pB), ClampToUnit(pC));
+		}
+
+		/// <summary>
+		/// Limits a component to 0..1. A negative value must not reach Math.Pow, which returns NaN
+		/// for a negative base with a fractional exponent.
+		/// </summary>
+		private static float ClampToUnit(float pValue)
+		{
+			return Math.Max(0.0f, Math.Min(1.0f, pValue));
+		}
+
+		/// <summary>
+		/// Applies the gammas and the matrix to components on the 0..1 scale. The range is not
+		/// checked here.
+		/// </summary>
+		private int ConvertABCToRGB(float pA, float pB, float pC)
+		{
+			// Each component is raised to its own gamma. For example, with positive gammas the
+			// components 1, 0, 0 give A = 1 and B = C = 0.
 
 			// Compute the 'ABC' values
 			float A, B, C;
@@ -463,20 +443,14 @@
 
 		public override BBColor ParseColor(params float[] pComponents)
 		{
-			Byte b1 = NormalizedComponentToByte(pComponents[0]);
-			Byte b2 = NormalizedComponentToByte(pComponents[1]);
-			Byte b3 = NormalizedComponentToByte(pComponents[2]);
-
-			return BBColor.FromArgb(ConvertToRGB(b1, b2, b3));
+			return BBColor.FromArgb(ParseColorInt(pComponents));
 		}
 
 		public override Int32 ParseColorInt(params float[] pComponents)
 		{
-			Byte b1 = NormalizedComponentToByte(pComponents[0]);
-			Byte b2 = NormalizedComponentToByte(pComponents[1]);
-			Byte b3 = NormalizedComponentToByte(pComponents[2]);
-
-			return ConvertToRGB(b1, b2, b3);
+			// The operands are already on the 0..1 scale, so they go to the gamma step at full
+			// precision.
+			return ConvertNormalizedToRGB(pComponents[0], pComponents[1], pComponents[2]);
 		}
 
 		public override Int32 ParseColorSimpleInt(params Int32[] pComponents)
